The adapter object holds the names, addresses and flags for one adapter, but it has no ready text to show it in a list. Any screen that lets the user pick an adapter has to build its own label. It has to decide what to do when the friendly name is blank, when there is no IPv4 address, and how to show an adapter that is down or already in use. Please give each adapter a single readable line for selection lists, built the same way everywhere. Leave the existing properties and what they return unchanged.

The constructor copies the native record into plain properties. Name, FriendlyName and Description come straight from the native strings. Ip4Address and Ip6Address are filled only when the matching hasIp4Address or hasIp6Address flag is set, and otherwise stay at their empty-string defaults. IsUp comes from the record. Current and Subnet are set later by the code that builds these objects. Nothing in the class turns this into something a person can read at a glance. An adapter picker needs a label, and each place that shows one would have to repeat the same choices and could drift apart.

I want one read-only property, DisplayName, that builds the label on demand from the fields already here. It has three parts. The first is a name: FriendlyName, else Description, else Name, else a fixed "Unnamed adapter". The second is an address in square brackets: IPv4 if present, else IPv6, else nothing. The third is zero, one or two markers, " (in use)" when Current is set and " (down)" when IsUp is false.

The property is computed on every read instead of being stored in the constructor. Current is assigned after construction, and the parameterless constructor creates objects whose properties are set one by one. A value fixed in the constructor would be stale in both cases. A getter always reflects the present state and adds no field that callers could change in a way that disagrees with it.

The name order puts FriendlyName first because it is the one the operating system shows users. Description is usually longer but still readable, so it comes second. Name is the ASCII adapter identifier, which is the least friendly, so it is the last real option. Blank and whitespace-only values are skipped. Native string fields may come back empty, and a label that starts with spaces looks broken. I trim the chosen value for the same reason. A small private static helper, FirstNonEmpty, takes candidates in order and returns the first non-blank one trimmed, or an empty string. It serves both the name choice and the address choice.

For the address, the field comment already says the address fields stay empty when the record lacks that family. The label can treat empty as missing without new flags. I still go through the same helper, so a caller who sets an address property to null through the public setter gets no exception, only a label without brackets. I extend that field comment so the reliance on empty-means-missing is written down where the defaults live.

The label text is kept in three private constants next to the fields. That way the wording sits in one obvious place, and a later translation or restyle touches only those lines. They are private because nothing outside should depend on the exact text. Callers that need data should keep using the real properties.

Examples under the new lines: an adapter with FriendlyName "Ethernet", Ip4Address "192.168.1.20", IsUp true and Current false reads "Ethernet [192.168.1.20]". A loopback adapter with an empty FriendlyName, Description "Loopback Pseudo-Interface 1", Ip4Address "127.0.0.1", IsUp true and Current true reads "Loopback Pseudo-Interface 1 [127.0.0.1] (in use)". An adapter with only an IPv6 address that is down reads "Wi-Fi [fe80::1] (down)". An object from the parameterless constructor has null names and empty addresses, so it reads "Unnamed adapter", since IsUp defaults to false, followed by " (down)". Today none of these exist. A caller gets only the separate properties and has to assemble the label itself.

Nothing else changes. The constructor keeps the same assignments in the same order. Every existing property keeps its getter and setter. The Ip4Address string that other code parses with IPAddress.Parse is untouched. The tests that compare Name and check Current see the same values. The header comment says the class converts the record for display and selection, and that DanteInterface sets Current and Subnet later. I add one line there noting that DisplayName follows those later changes, because the reader needs to know the label is live and not a snapshot.

Edge cases worth noting: Current true with IsUp false gives " (in use) (down)". That is odd but honest, and the order is fixed, in-use first. Subnet is deliberately left out of the label. It is only set for the active adapter, and showing it for one row would make the list uneven. MacAddress is left out as well. It is rarely what a user recognises, and the label's fallback is a fixed string instead.

A test should build objects through the parameterless constructor and the setters. It should pin the full label for each case: friendly name present, friendly name blank with a description, everything blank, IPv4 and IPv6 both set (IPv4 wins), only IPv6, no address, and each combination of Current and IsUp. It should also change Current after first reading DisplayName and check that the second read reflects it. Whitespace-only names should be shown to fall through, and a padded name should be shown to be trimmed.

@@ -1,6 +1,7 @@
 /*
  * Converts one native adapter record into plain strings and flags for display and selection.
  * DanteInterface builds these objects and later sets Current and, for the active adapter, Subnet.
+ * DisplayName is computed on each read, so it reflects Current and the other properties as they are now.
  */
 using System.Net;
 
@@ -18,11 +19,16 @@
         private bool isUp;
         /// <summary>
         /// Address fields start as empty strings and stay empty when the native record lacks that
-        /// address family; the name fields stay null until set.
+        /// address family; the name fields stay null until set. DisplayName treats an empty or
+        /// null address as missing.
         /// </summary>
         private string ip4AddressDante = string.Empty;
         private string ip6AddressDante = string.Empty;
         private string macAddress = string.Empty;
+
+        private const string UnnamedLabel = "Unnamed adapter";
+        private const string CurrentMarker = " (in use)";
+        private const string DownMarker = " (down)";
 
         public string Name
         {
@@ -74,6 +80,39 @@
 
         public IPAddress Subnet { get; set; }
 
+        /// <summary>
+        /// A one-line label for choosing an adapter: the first non-blank of FriendlyName,
+        /// Description and Name, then the IPv4 address (or the IPv6 address when there is no
+        /// IPv4 address) in square brackets, then markers for an adapter in use or down.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string label = FirstNonEmpty(friendlyName, description, name);
+                if (label.Length == 0)
+                {
+                    label = UnnamedLabel;
+                }
+
+                string address = FirstNonEmpty(ip4AddressDante, ip6AddressDante);
+                if (address.Length > 0)
+                {
+                    label += " [" + address + "]";
+                }
+
+                if (current)
+                {
+                    label += CurrentMarker;
+                }
+                if (!isUp)
+                {
+                    label += DownMarker;
+                }
+                return label;
+            }
+        }
+
         public NetworkInformation()
         {
         }
@@ -105,5 +144,21 @@
             MacAddress = DeviceInformation.GetMacAddress(NetInfo.physicalAddress);
             IsUp = NetInfo.isUp;
         }
+
+        /// <summary>
+        /// Returns the first candidate that is not null, empty or whitespace, trimmed, or an
+        /// empty string when there is none.
+        /// </summary>
+        private static string FirstNonEmpty(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+            return string.Empty;
+        }
     }
 }
